The axes give unhelpful failures for bad input. A non-finite origin passed to SetAxesLocation is stored silently and only shows up later as broken line and caption positions. A zero, negative or non-finite text scale fails deep inside font construction with a message that never mentions the axes or the text scale. Both should be rejected early, with messages that name the actual problem.

SetAxesLocation passes its raw x0 and y0 through InputUnitToGraphic and ToOrigin and stores the results in X0 and Y0. Nothing rejects NaN or infinity. A call like SetAxesLocation(double.NaN, 0, GCoordinateSystem.ParentLocal) is accepted. Later, DrawPath maps NaN back through ToLocal and writes NaN into m_XText.X, m_OriginText.X and every AddLine call. The failure then shows up as missing or garbled drawing, far from the call that caused it. GElementBase passes location.X and location.Y here, so a bad location reaches the axes with no sign of where it came from.

DrawPath builds three fonts at m_TextScale * 8 and m_TextScale * 6. With a scale of 0, the first new Font call gets an em size of 0f and the Font constructor throws an ArgumentException about its own parameter. A negative, NaN or infinite scale fails the same way. The message says nothing about the axes or the text scale, so whoever sees it has to work out that the scale is the cause.

For the origin, I check the raw arguments at the top of SetAxesLocation and throw ArgumentOutOfRangeException with the parameter name and value. Checking the raw input rather than the converted X0 and Y0 makes the exception point at what the caller actually passed. For the scale, the value is a property of the element and is not an argument to DrawPath, so InvalidOperationException fits better. I test it before the old fonts are captured, so no font is touched when the scale is bad. The message includes the offending scale. I fully qualify the System exception types, as the file already does with System.Drawing.Color, so no new using is needed.

Finite inputs behave exactly as before. SetAxesLocation(10, 20, …) still converts and stores, and a scale of 1 still gives fonts of 8 and 6. A scale of 0 moves from an ArgumentException raised inside Font to an InvalidOperationException that names the text scale. Tests should pin down three cases: NaN and infinity for each coordinate throw with the matching parameter name, a zero or negative scale throws from DrawPath, and a normal scale still draws.

@@ -103,6 +103,15 @@
         }
         public void SetAxesLocation(double x0, double y0, GCoordinateSystem coorSys)
         {
+            // Rejects non-finite coordinates up front, so a bad location fails here rather than
+            // surfacing later as NaN caption positions and axis lines in DrawPath.
+            if (double.IsNaN(x0) || double.IsInfinity(x0))
+                throw new System.ArgumentOutOfRangeException("x0", x0,
+                    "The axes origin x coordinate must be a finite number.");
+            if (double.IsNaN(y0) || double.IsInfinity(y0))
+                throw new System.ArgumentOutOfRangeException("y0", y0,
+                    "The axes origin y coordinate must be a finite number.");
+
             // Converts the input to graphic units, then to origin coordinates from whichever
             // system the caller names.
             X0 = InputUnitToGraphic(x0);
@@ -115,7 +124,13 @@
         {
             // The old fonts are captured first so their names can seed the replacements, and only
             // then disposed. Sizes scale with m_TextScale: 8 for the axis captions and 6 for the
-            // origin caption.
+            // origin caption. A text scale that is not a positive finite number cannot yield a valid
+            // font size, so it is reported here before any font is touched.
+            double textScale = m_TextScale;
+            if (double.IsNaN(textScale) || double.IsInfinity(textScale) || textScale <= 0)
+                throw new System.InvalidOperationException(
+                    "Cannot draw axes captions: the text scale must be a positive finite number, but it is "
+                    + textScale + ".");
             Font xFont = m_XText.Font, yFont = m_YText.Font, originFont = m_OriginText.Font;
             m_XText.Font = new Font(m_XText.Font.Name, (float)(m_TextScale * 8));
             m_YText.Font = new Font(m_YText.Font.Name, (float)(m_TextScale * 8));
